CaptureMedia always stretches its picture over the whole element, so a 16:9 track in a square slot comes out distorted, and there is no way to show only part of a picture. A stage layout should be able to set three properties on the element. `Stretch` takes WPF's usual modes, with `None` meaning one unit per picture pixel. `Crop` is the part of the picture to show, in shares of its size. `Anchor` says which side keeps its place when space is left over or cut off. Out-of-range crops and anchors should be refused. Elements that set none of these must look exactly as they do now.

The distortion comes from one line in Update. The rectangle handed on as the picture's place is `gt.TransformBounds(new Rect(RenderSize))`, so the picture and the element are taken to be the same shape. The source's width and height are unpacked just above, but they play no part in choosing that rectangle. Whatever the proportions of the frame, both axes are scaled independently to meet the element's edges.

Take a 1920 by 1080 frame in a 400 by 400 element at the root's origin with no transform. Today the box is 400 by 400, so the width shrinks to about 0.21 of its size and the height to about 0.37. The frame looks squeezed sideways. The only remedy is to give the element the frame's own proportions from outside, which means knowing the track's size before laying out the stage.

The underlying need is to separate two things that one rectangle stands for now: where the whole picture lies, and which part of it the element lets through. The first decides scale and placement, the second decides which pixels are worth producing. Once they are apart, fitting, filling and cropping are the same computation with different numbers, so I handle them together and not as three special cases.

I put that computation in one private method, Fit, which works in the element's own coordinates and returns the whole picture's rectangle and the shown one. It first takes the cropped part's size in pixels, scales that according to the stretch mode, and positions it with the anchor. From there it works outwards to the whole picture by dividing by the crop's share. The shown rectangle is the fitted part intersected with the element.

With Uniform, the example frame becomes 400 by 225 and sits at y = 87.5. The bitmap then starts at row 87 and is 226 rows high, and nothing is drawn in the bands above and below, so whatever lies behind the element shows there. With UniformToFill the frame is about 711 by 400 and starts at x of about -155.6 with the default centred anchor. An anchor of 0 starts it at 0 and an anchor of 1 at about -311.1, which keeps the left or the right side respectively.

A crop of 0.25, 0.25, 0.5, 0.5 with the default Fill gives a whole picture of 800 by 800 at -200, -200 in that same element, while the shown part stays 400 by 400. So the middle of the frame fills the slot at twice the magnification. The output buffer does not grow with it, because its size follows the visible rectangle and not the whole picture.

I considered cutting the source pixels down to the crop before scaling. That would copy rows out of every video frame, and it would force crop edges onto whole source pixels, so a slowly moving crop would jerk. Passing the larger rectangle on is better, because Place already receives an offset relative to the bitmap, and that offset is negative whenever an element hangs over the root's left or top edge. An oversized picture is the same situation reached another way.

Wrapping the element in a clipping parent with a larger child would also crop, and the ancestor loop would respect it. But the layout would then have to work out the child's size from the frame's dimensions, which is the very knowledge the element holds and its surroundings lack. The decision belongs here.

The choice of pyramid level needs a careful look. Shrink is given box.Width, and box has to remain the whole picture's width. If I passed the shown width, the crop example would pick a level for 400 units when the picture is really drawn 800 wide, and the result would be soft. Keeping box for the whole picture and introducing a second rectangle, cut, for the shown part leaves that call correct as it stands.

Whole-pixel alignment brings one new edge problem. The bitmap is rounded outwards, so when the picture continues past the shown part, the outermost pixels can carry image beyond the element's edge or the crop's. I therefore clip the drawing to cut whenever cut and box differ. The clip goes inside the inverse transform, since cut is expressed in root pixels like the bitmap. When the two rectangles are equal there is no clip at all, so the drawing keeps its present structure.

The remembered inputs need cut as well. Two framings may share the same box and the same rounded pixel rectangle yet differ by a fraction of a pixel in where the clip falls, and without cut in the comparison the old clip would stay. The new properties need no change callback of their own. The stage capture calls Update on each media element it finds, and the next such call picks up the new values through box and cut.

Defaults must be exact and not merely close. With Fill, a crop of 0, 0, 1, 1 and any anchor, the leftover space is zero, the division is by one and the offset is zero, so both rectangles equal the one built from RenderSize today. A rotated element is also treated as now: its bounds in the root are what gets pictured, and I do not try to change that here.

Crop and Anchor are validated at registration, so a bad value fails where it is set. A crop needs a positive size and has to lie within the picture, and a NaN fails every comparison. I allow a tiny excess at the right and bottom because sums of fractions can land just above one. A crop starting at 0.5 with a width of 0.6 ends at 1.1 and is refused. None measures in picture pixels and ignores an image's DPI, which treats images and video frames alike; that has to be stated in the property's comment.

Tests should pin the default first: the drawn pixels of an element with no framing set must equal what it produces now, including when it hangs over the root's edge. After that come the Uniform and UniformToFill rectangles for a wide frame in a square and a tall frame in a square, the anchor at 0 and 1, a crop combined with Uniform so that the crop's proportions decide the bands, and a fractional element position where nothing may show beyond the element. A last case changes only the anchor between two Update calls and expects a new drawing.

@@ -12,10 +12,15 @@
 /// (<see cref="VideoPath"/>, decoded at <see cref="VideoMs"/>). It is drawn as a bitmap aligned to
 /// whole pixels of the root it is pictured in.
 ///
+/// <see cref="Crop"/> picks the part of the picture that is shown, <see cref="Stretch"/> says how that
+/// part is fitted to the element, and <see cref="Anchor"/> where it sits when the two differ in shape.
+/// By default the whole picture fills the element.
+///
 /// <see cref="HasVideoFrame"/> turns true once a frame of the video has been pictured.
 ///
 /// The bitmap comes from a pyramid: each level is half the previous one, and the image is drawn from
-/// the first level narrower than twice the drawn width. Levels of an image source are cached on the
+/// the first level narrower than twice the width the whole picture would be drawn at, whether or not
+/// all of it is shown. Levels of an image source are cached on the
 /// image itself.
 /// </summary>
 public sealed class CaptureMedia : FrameworkElement
@@ -40,6 +45,25 @@
         DependencyProperty.Register(nameof(Fade), typeof(double), typeof(CaptureMedia),
             new PropertyMetadata(1.0));
 
+    /// <summary>How the shown part of the picture is fitted to the element. With
+    /// <see cref="System.Windows.Media.Stretch.None"/> one picture pixel takes one unit, whatever the
+    /// DPI of the image.</summary>
+    public static readonly DependencyProperty StretchProperty =
+        DependencyProperty.Register(nameof(Stretch), typeof(Stretch), typeof(CaptureMedia),
+            new PropertyMetadata(Stretch.Fill));
+
+    /// <summary>The part of the picture that is shown, in shares of its width and height: 0,0,1,1 is
+    /// all of it.</summary>
+    public static readonly DependencyProperty CropProperty =
+        DependencyProperty.Register(nameof(Crop), typeof(Rect), typeof(CaptureMedia),
+            new PropertyMetadata(new Rect(0, 0, 1, 1)), IsCrop);
+
+    /// <summary>Where the fitted part sits when it is smaller or larger than the element: 0 keeps it at
+    /// the left or top edge, 1 at the right or bottom edge, 0.5 in the middle.</summary>
+    public static readonly DependencyProperty AnchorProperty =
+        DependencyProperty.Register(nameof(Anchor), typeof(Point), typeof(CaptureMedia),
+            new PropertyMetadata(new Point(0.5, 0.5)), IsAnchor);
+
     /// <summary>True once this element has pictured a frame of its video.</summary>
     public static readonly DependencyProperty HasVideoFrameProperty =
         DependencyProperty.Register(nameof(HasVideoFrame), typeof(bool), typeof(CaptureMedia),
@@ -58,7 +82,7 @@
 
     /// <summary>The last inputs the drawing was built from, so the same inputs leave it alone. The
     /// pictured frame is in it, so the drawing is rebuilt the moment <i>that</i> changes.</summary>
-    private (object? Frame, Rect Scene, int X, int Y, int W, int H, double Fade, Matrix Gt)? _last;
+    private (object? Frame, Rect Scene, Rect Cut, int X, int Y, int W, int H, double Fade, Matrix Gt)? _last;
 
     /// <summary>Buffer for the drawn pixels (kept until the size changes).</summary>
     private byte[] _pixels = Array.Empty<byte>();
@@ -97,6 +121,24 @@
         set => SetValue(FadeProperty, value);
     }
 
+    public Stretch Stretch
+    {
+        get => (Stretch)GetValue(StretchProperty);
+        set => SetValue(StretchProperty, value);
+    }
+
+    public Rect Crop
+    {
+        get => (Rect)GetValue(CropProperty);
+        set => SetValue(CropProperty, value);
+    }
+
+    public Point Anchor
+    {
+        get => (Point)GetValue(AnchorProperty);
+        set => SetValue(AnchorProperty, value);
+    }
+
     public bool HasVideoFrame
     {
         get => (bool)GetValue(HasVideoFrameProperty);
@@ -111,8 +153,10 @@
     protected override void OnRender(DrawingContext dc) => dc.DrawDrawing(_drawing);
 
     /// <summary>
-    /// Pictures the frame this element shows within <paramref name="root"/>: cut to the visible part of
-    /// its rectangle and drawn back through the inverse of its transform to the root.
+    /// Pictures the frame this element shows within <paramref name="root"/>: fitted to the element as
+    /// <see cref="Stretch"/>, <see cref="Crop"/> and <see cref="Anchor"/> say, cut to the visible part of
+    /// its rectangle and drawn back through the inverse of its transform to the root. A change of those
+    /// properties shows with the next call.
     /// </summary>
     public void Update(FrameworkElement root)
     {
@@ -125,10 +169,14 @@
 
         var (sourcePixels, sourceWidth, sourceHeight) = current;
 
-        // The picture's rectangle in the root, clipped to the root and to every clipping ancestor
+        // Two rectangles in the root: box is where the whole picture lies and sets its scale, cut is
+        // the part of it that this element lets through. They are equal unless something is cut off.
+        var (whole, shown) = Fit(sourceWidth, sourceHeight);
         var gt = TransformToAncestor(root);
-        var box = gt.TransformBounds(new Rect(RenderSize));
-        var visible = Rect.Intersect(box, new Rect(root.RenderSize));
+        var box = gt.TransformBounds(whole);
+        var cut = gt.TransformBounds(shown);
+        // The shown part, clipped to the root and to every clipping ancestor
+        var visible = Rect.Intersect(cut, new Rect(root.RenderSize));
         // Only ancestors between this element and the root can clip it; the root's own bounds are
         // applied just above.
         for (DependencyObject? p = VisualTreeHelper.GetParent(this); p != null && p != root; p = VisualTreeHelper.GetParent(p))
@@ -147,14 +195,16 @@
         int dw = (int)Math.Ceiling(visible.Right) - dx, dh = (int)Math.Ceiling(visible.Bottom) - dy;
         // The frame object itself identifies it (a decoder hands back a fresh one per frame)
         var frameKey = (object?)_frame ?? sourcePixels;
-        var inputs = (frameKey, box, dx, dy, dw, dh, Fade, (gt as Transform)?.Value ?? Matrix.Identity);
-        // The drawing is rebuilt only when frame, box, pixel rectangle, fade or transform differ;
+        var inputs = (frameKey, box, cut, dx, dy, dw, dh, Fade, (gt as Transform)?.Value ?? Matrix.Identity);
+        // The drawing is rebuilt only when frame, box, cut, pixel rectangle, fade or transform differ;
         // an empty drawing is always rebuilt, so a prior Clear never leaves the stage blank.
         if (_drawing.Children.Count > 0 && inputs.Equals(_last)) return;
         _last = inputs;
         (byte[] srcPx, int sw, int sh) = Shrink(sourcePixels, sourceWidth, sourceHeight, box.Width);
 
         if (_pixels.Length != dw * dh * 4) _pixels = new byte[dw * dh * 4];
+        // The whole picture is placed, even where it starts before the bitmap or ends after it; only
+        // the pixels inside the bitmap are made.
         VideoFrames.Place(srcPx, sw, sh, _pixels, dw, dh,
             box.X - dx, box.Y - dy, box.Width, box.Height, Fade);
         if (_bitmap == null || _bitmap.PixelWidth != dw || _bitmap.PixelHeight != dh)
@@ -169,8 +219,48 @@
         // The bitmap is laid out in root pixels, so it is drawn through the inverse transform to
         // land back on this element's own coordinates.
         dc.PushTransform(new MatrixTransform(inv));
+        // The bitmap is rounded out to whole pixels. Where the picture goes on past the shown part,
+        // its outermost pixels would reach over the edge, so they are clipped there.
+        bool clipped = cut != box;
+        if (clipped) dc.PushClip(new RectangleGeometry(cut));
         dc.DrawImage(_bitmap, new Rect(dx, dy, dw, dh));
+        if (clipped) dc.Pop();
         dc.Pop();
+    }
+
+    /// <summary>
+    /// Where a picture of this size lies in the element, in the element's own coordinates:
+    /// <c>Whole</c> is the rectangle of the entire picture, which may reach beyond the element, and
+    /// <c>Shown</c> the part of it that is let through.
+    /// </summary>
+    private (Rect Whole, Rect Shown) Fit(int sourceWidth, int sourceHeight)
+    {
+        var crop = Crop;
+        var anchor = Anchor;
+        double areaWidth = RenderSize.Width, areaHeight = RenderSize.Height;
+
+        // The cropped part is what gets fitted, so its shape decides the scale and not the shape of
+        // the whole picture.
+        double cropWidth = sourceWidth * crop.Width, cropHeight = sourceHeight * crop.Height;
+        double scaleX = areaWidth / cropWidth, scaleY = areaHeight / cropHeight;
+        double inside = Math.Min(scaleX, scaleY), over = Math.Max(scaleX, scaleY);
+        var (width, height) = Stretch switch
+        {
+            Stretch.None => (cropWidth, cropHeight),
+            Stretch.Uniform => (cropWidth * inside, cropHeight * inside),
+            Stretch.UniformToFill => (cropWidth * over, cropHeight * over),
+            _ => (areaWidth, areaHeight),
+        };
+
+        // The space left over is negative when the part is larger than the element; the same anchor
+        // then says which side is kept.
+        double x = (areaWidth - width) * anchor.X, y = (areaHeight - height) * anchor.Y;
+
+        // From the cropped part back out to the whole picture around it
+        double wholeWidth = width / crop.Width, wholeHeight = height / crop.Height;
+        var whole = new Rect(x - crop.X * wholeWidth, y - crop.Y * wholeHeight, wholeWidth, wholeHeight);
+        var shown = Rect.Intersect(new Rect(x, y, width, height), new Rect(RenderSize));
+        return (whole, shown);
     }
 
     /// <summary>This frame's pixels and size (null while nothing is loaded).</summary>
@@ -201,7 +291,8 @@
     }
 
     /// <summary>Halves the pixels until they are narrower than twice <paramref name="width"/> (or
-    /// too small to halve again).</summary>
+    /// too small to halve again). The width is that of the whole picture, also when only a part of it
+    /// is shown.</summary>
     private (byte[] Px, int W, int H) Shrink(byte[] pixels, int sw, int sh, double width)
     {
         if (Source is BitmapSource img && VideoPath == null && Levels.TryGetValue(img, out var levels))
@@ -235,6 +326,16 @@
         return (pixels, sw, sh);
     }
 
+    /// <summary>A crop has a size and lies within the picture. The sum of two fractions may land just
+    /// above 1, so that much is let pass; NaN fails every comparison.</summary>
+    private static bool IsCrop(object value) =>
+        value is Rect r && r.X >= 0 && r.Y >= 0 && r.Width > 0 && r.Height > 0 &&
+        r.Right <= 1 + 1e-9 && r.Bottom <= 1 + 1e-9;
+
+    /// <summary>An anchor lies between the two edges in both directions.</summary>
+    private static bool IsAnchor(object value) =>
+        value is Point p && p.X >= 0 && p.X <= 1 && p.Y >= 0 && p.Y <= 1;
+
     private void Clear()
     {
         // Forgetting the last inputs makes the next Update redraw even if nothing else changed.
